When two carries involving the same two bodies overlap in time, ending the one that switched collision off makes the bodies solid to each other again, even though the other carry is still running and still reports them as kept apart. Collision between the two should stay off until the last carry that needs it has ended, and come back then. Pairs that something else was already ignoring must still be left alone.

An instance records only the pairs it switched off itself, and pairs that are already ignored are passed over when it is built. That rule is right for ignores set up by other code, but it cannot tell those apart from ignores set up by another live carry. Dispose then removes the instance from active and calls Physics.IgnoreCollision with false for every recorded pair whose colliders still exist, without asking whether another entry in active is relying on the same pair.

Take an owner with one collider O and a victim with one collider C. The first carry switches the pair off and records (O, C). A second carry between the same bodies finds the pair ignored and records nothing. When the first is disposed, the present lines turn collision back on, while Ignores(owner, C) still returns true because the second instance is in active. DashCollisionGuard asks Ignores about a body and a collider, so it is told the two are apart when physics says otherwise. Whether CarryLink really lets two carries overlap, for instance on a quick regrab, still has to be checked, but nothing in this class prevents it and its stated purpose is to hold for as long as an instance is alive.

I want Dispose to hand responsibility over. For each recorded pair with both colliders alive, it looks for another live instance that has one collider on each side. If there is one, the pair moves into that instance's changedPairs and collision stays off; otherwise collision is restored as today. In the example, disposing the first carry leaves (O, C) ignored and recorded by the second, and disposing the second finds no successor and restores it. Ending them in the other order also works: the second has nothing recorded, and the first restores the pair when it goes.

A static count per pair is the obvious alternative. It needs a key that ignores collider order, and a second table that must stay in step with active. It would also miss a carry that skipped a pair because a collider was inactive when that carry was built, unless such pairs were counted too. Recording already ignored pairs in every instance is worse, since Dispose would then switch on pairs that other code had turned off. The handover uses the collider sets that Ignores already consults, so the physics state and its answer rest on the same membership.

Direction matters, because the second carry may have owner and victim swapped. Ignores checks both directions, so the search has to accept the colliders in either order as well. The instance must leave active before the search, otherwise it would find itself and add to the list it is iterating; the present order already does that and has to stay. One consequence is that a pair switched off by a later carry also stays off if an earlier one still covers it, which is what I want. Should both instances have recorded the same pair, the survivor holds it twice and restores it twice, which is harmless.

Tests should pin down both disposal orders for two overlapping carries, the swapped direction, and a chain of three where the pair passes along and is restored only at the end. They should also check that a pair ignored beforehand by other code is still ignored after every carry has ended, and that a single carry restores collision immediately as it does now. The comments that promise Dispose restores exactly the recorded pairs become untrue, so they need rewording too.

@@ -2,7 +2,9 @@
  * Keeps two character bodies from colliding with each other for as long as an instance is alive.
  * The constructor gathers the solid colliders of each body and turns off collision for each
  * enabled, active pair that is not already ignored, recording those pairs. Dispose turns collision
- * back on for exactly the recorded pairs. Live instances sit in a static list so Ignores can
+ * back on for the recorded pairs, except those another live instance still keeps apart: these are
+ * handed to that instance, so overlapping carries restore collision only when the last one ends.
+ * Live instances sit in a static list so Dispose can find such an instance and Ignores can
  * report whether a given body and collider are currently kept apart by a carry.
  */
 using System;
@@ -22,8 +24,9 @@
     readonly CharacterBody owner,victim;
     readonly HashSet<Collider>ownerShapes,victimShapes;
     /// <summary>
-    /// Holds only the pairs this instance switched off. Dispose therefore never re-enables a pair
-    /// that something else was already ignoring.
+    /// Holds the pairs this instance must answer for: those it switched off itself and those taken
+    /// over from an overlapping carry that ended first. Every entry was switched off by some carry,
+    /// so Dispose never re-enables a pair that something else was already ignoring.
     /// </summary>
     readonly List<(Collider,Collider)>changedPairs=new();
     bool disposed;
@@ -50,6 +53,29 @@
     public CharacterBody Victim=>victim;
     /// <summary>
     /// A second call does nothing. Pairs whose colliders were destroyed meanwhile are skipped.
+    /// Pairs that another live carry still needs apart stay ignored and become its to restore.
     /// </summary>
-    public void Dispose(){if(disposed)return;disposed=true;active.Remove(this);foreach(var pair in changedPairs)if(pair.Item1&&pair.Item2)Physics.IgnoreCollision(pair.Item1,pair.Item2,false);changedPairs.Clear();}
+    public void Dispose(){
+        if(disposed)return;
+        disposed=true;
+        // Leave the list first, so the search below can only find other carries.
+        active.Remove(this);
+        foreach(var pair in changedPairs){
+            if(!pair.Item1||!pair.Item2)continue;
+            var successor=Successor(pair.Item1,pair.Item2);
+            if(successor!=null)successor.changedPairs.Add(pair);
+            else Physics.IgnoreCollision(pair.Item1,pair.Item2,false);
+        }
+        changedPairs.Clear();
+    }
+    /// <summary>Finds a live carry that keeps the two colliders apart, or null if none does.</summary>
+    static CarryCollisionIsolation Successor(Collider first,Collider second){
+        foreach(var other in active)if(other.Separates(first,second))return other;
+        return null;
+    }
+    /// <summary>
+    /// True when the colliders lie on opposite sides of this carry. Either order counts, because
+    /// an overlapping carry may have owner and victim swapped.
+    /// </summary>
+    bool Separates(Collider first,Collider second)=>(ownerShapes.Contains(first)&&victimShapes.Contains(second))||(ownerShapes.Contains(second)&&victimShapes.Contains(first));
 }
